When medical expense rows are inspected in the debugger, each shows its type and payee on top of the base display. Several charges from one provider therefore look much the same, and a row without a payee says almost nothing. The display should also show when the charge applies and how much it is, in a form independent of machine culture, so rows can be checked against the legacy data at a glance.

The debugger display for a medical expense takes whatever the base builder supplies, adds Type to the type part and hands Payee to the data part. That identifies who was paid, but not which charge it is. A matter with repeated visits to one provider will probably hold many rows with the same Type and Payee, and from this override they get identical text. The values that separate them, the dates and Total, are already on the record. They are also what the conversion relies on: the agent takes Date_From and falls back to Date_Till for the date, and uses Total as both the override and the unit rate.

I keep the single call to the data part and pass it one composed string, rather than chaining further calls onto the builder. The present line already shows that a string is accepted there, whereas how the builder separates or labels repeated values is something I would have to check. Composing the text here also lets me decide what happens to missing pieces. Payee stays first, so the familiar part of the display is still where the eye expects it. Account and Notes stay out, because free text could easily push the date and amount out of view.

Take a row with Payee "City Clinic", Date_From 2020-03-02, Date_Till 2020-03-05 and Total 125.5. Today the data part receives "City Clinic"; with the new lines it receives "City Clinic, 2020-03-02 to 2020-03-05, 125.50". A row with a null Payee, no dates and a Total of 80 passes null today, and will pass "80.00".

The dates need the most care, since either bound can be absent. When both fall on the same calendar day, one date is enough, and repeating it would be noise. When only one bound exists, the text says "from" or "until", because a bare date would hide which column was filled, and that matters when the agent's fallback to Date_Till comes into play. When neither exists, the piece is left out. Reversed bounds are shown as they stand, since bad legacy data is exactly what someone may be looking for. Total always appears, even at zero, with at least two decimals and up to four, so a small fraction is not silently rounded to cents. Dates and amounts are formatted with the invariant culture, so two developers see the same text for the same row.

The summary on the override has to change as well, because it says that only Payee goes to the data part. Nothing in the parsing or the query is involved, so the extracted values are unaffected; only the display text differs. A test should pin down the data text for both bounds on different days, both on one day, each bound alone and neither, plus a blank payee, and run at least one case under a culture with a decimal comma.

@@ -29,12 +29,13 @@
     public required decimal Total { get; init; }
 
     /// <summary>
-    /// Adds Type to the type part and Payee to the data part of the base debugger display.
+    /// Adds Type to the type part of the base debugger display, and Payee, the dates and Total to
+    /// the data part, so that charges from the same payee can be told apart.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Type)
-            .Data.Add(Payee);
+            .Data.Add(DisplayCharge());
 
     private static ExpenseActivity_Medical Parser(DataReaderParserContext Context)
         => new()
@@ -58,4 +59,33 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token)
             .WhereIdIsValid();
     }
+
+    /// <summary>
+    /// Debugger text for the charge. A blank payee and missing dates are left out.
+    /// </summary>
+    private string DisplayCharge()
+    {
+        var Parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Payee))
+            Parts.Add(Payee);
+        if (DisplayDates() is { } Dates)
+            Parts.Add(Dates);
+        Parts.Add(FormattableString.Invariant($"{Total:0.00##}"));
+
+        return string.Join(", ", Parts);
+    }
+
+    private string? DisplayDates()
+    {
+        static string Day(DateTime Value) => FormattableString.Invariant($"{Value:yyyy-MM-dd}");
+
+        return (Date_From, Date_Till) switch
+        {
+            ({ } From, { } Till) when From.Date == Till.Date => Day(From),
+            ({ } From, { } Till) => $"{Day(From)} to {Day(Till)}",
+            ({ } From, null) => $"from {Day(From)}",
+            (null, { } Till) => $"until {Day(Till)}",
+            _ => null,
+        };
+    }
 }
